Looking up a glyph by a name such as uni20AC gives index 0, the same as not found, when neither the font's own name list nor the Adobe glyph list has that name, even though the name states its character code. Such names should resolve to the glyph for that code, so the characters are not lost.

ReduceOptions tries the post table's name list first and then asks PdfAdobeGlyphList.LookupGlyphCode for a code. If that code is 0, ViewSelection is never called and glyphIndex stays 0, which the summary itself describes as also meaning not found. A name of the form uniXXXX carries its code in its last four characters, and nothing here reads it. The glyph list probably holds only listed names; if it already resolves this form, the new step simply never runs, which is worth checking.

The natural spot is right after the glyph list lookup, while glyphCode is still 0. Names that resolve today keep their result, and the new code flows through the same ViewSelection call as any other. Trying the name form ahead of the glyph list could change existing answers, so I keep it last. I accept only "uni" followed by exactly four hex digits. Longer names that join several codes describe a sequence, which one index cannot express, and suffixed names ask for a variant glyph, so both keep giving 0 when the glyph list does not know them.

Take uni20AC, absent from both sources: today glyphCode is 0 and the method returns 0. With the change glyphCode becomes 0x20AC, or 8364, and the result is whatever ViewSelection maps that to. For uni20G0 the parse fails, Int32.TryParse writes 0 to glyphCode, and the answer is still 0. The same goes for uni0000, whose code really is 0. AllowHexSpecifier permits neither signs nor spaces, though it does take lowercase digits, which I find harmless.

The null check ensures the new condition does not itself throw on a null name. The prefix comparison is ordinal and the parse uses the invariant culture, so device language has no influence. The summary needs to mention the third source. A test should pin uni20AC against a font that maps that code, a malformed name giving 0, and a name in the post table still winning.

@@ -8,6 +8,7 @@
  * owner's InsertAction. CheckCommand must run before any member that reads the font.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -197,10 +198,10 @@
         }
         /// <summary>
         /// Maps a glyph name to a glyph index, first by its position in the post table's name list,
-        /// then, if the name is not there, by looking up its code in the Adobe glyph list and
-        /// passing that code to ViewSelection. Zero comes back when the font has no post table,
-        /// when neither source knows the name, or when the glyph list gives code 0, so index 0 also
-        /// means not found.
+        /// then, if the name is not there, by its code in the Adobe glyph list, and last by the
+        /// code spelled out in a name of the form uniXXXX. A code found either way is passed to
+        /// ViewSelection. Zero comes back when the font has no post table, when none of these
+        /// sources knows the name, or when the code is 0, so index 0 also means not found.
         /// </summary>
         internal override Int32 ReduceOptions(string keywordsInstance)
         {
@@ -212,6 +213,14 @@
                 {
                     glyphIndex = 0;
                     Int32 glyphCode = PdfAdobeGlyphList.LookupGlyphCode(keywordsInstance);
+                    // A name such as uni20AC carries its own code as four hex digits; TryParse
+                    // leaves glyphCode at 0 when the digits are malformed.
+                    if (glyphCode == 0 && keywordsInstance != null && keywordsInstance.Length == 7
+                        && keywordsInstance.StartsWith("uni", StringComparison.Ordinal))
+                    {
+                        Int32.TryParse(keywordsInstance.Substring(3), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out glyphCode);
+                    }
                     if (glyphCode != 0)
                     {
                         glyphIndex = (UInt16)this.ViewSelection(glyphCode);
